When a catalogue's component topics do not match what refers to them, nothing shows it. An id with no topic just comes back as null from FindTopic, a topic nobody asks for sits in the list unnoticed, and when two topics share an id the later one is silently shadowed. Catalogue authors need to find these mistakes. After a read and the lookups that follow, the collection should be able to say which requested ids had no topic, which topics no lookup returned, and which ids occur more than once. Lookup results must stay exactly as they are, and each read starts fresh.

FindTopic is the only way this class answers questions about its contents, and it answers one id at a time. Its own summary says it is a linear search that returns the first topic with that UniqueId, that the earliest topic wins when ids repeat, and that null comes back when none matches. Each of those rules is reasonable for a lookup, but each one also swallows a catalogue mistake. The null for an unknown id is forgotten once it is returned, and a shadowed topic leaves no trace at all.

Take a catalogue whose topics carry the ids A, B, B and C in that order, and lookups for A, B, D and D again. Today the four calls return the A topic, the first B topic, null and null, and afterwards the object holds the same TopicList as before. Nobody can ask it that D is dangling, that C was never wanted, or that the second B can never be reached. With the new behaviour the four calls return the same four results, and the collection can then report D once as missing, the second B and C as unused, and B as repeated.

The question is where to keep that knowledge. One option is a method that takes all the referenced ids and compares them with the list. That stays free of side effects, but every caller would have to gather the ids first, and the class would report nothing until that was done. UseCases has a ResolveComponentsTopics method that receives a ComponentTopics, and it probably goes through FindTopic for each reference. If the lookup itself remembers its outcome, that code feeds the record without any change. I choose this, accepting that a purely speculative lookup also counts as a request.

So FindTopic keeps its search and its return value, and just before returning it notes the result. A hit goes into a set of found topics, a miss into a list of ids. I use a list for the misses because the order of first request is useful to someone fixing a catalogue, and a Contains check keeps a repeated request from appearing twice. The list should stay short, so that check costs little.

For the unused topics I track the topic objects rather than the requested ids. If I tracked ids, a lookup for B would mark both B topics as used, although only the first was ever returned. Tracking the object makes the shadowed one show up as unused, which is the truth about it. This relies on ComponentTopic comparing by reference, which it probably does, but I still have to check that it does not override equality.

Repeated ids need no record from the lookups, since they follow from TopicList alone. Grouping by UniqueId and keeping the groups with more than one member gives each repeated id once, in order of first appearance, and the default string comparison is ordinal like the search. Computing it on request also means it reflects whatever list is currently set, as TopicList has a public setter. System.Linq keeps this and the unused filter short, so the file needs that import.

Null and empty ids need a decision. Two topics that both lack an id are not really clashing over a name, so they stay out of the repeated ids. A request with a null or empty id that finds nothing gives no name to report, so it stays out of the missing ids as well. A topic without an id can still appear as unused, because there the topic itself is what gets returned.

ReadContent already replaces TopicList with a new list on every call, even for a null node, so that is where the record must be cleared as well. Otherwise a second read would carry over misses that belong to the earlier content. Before any read TopicList is null, so the unused and repeated reports share FindTopic's precondition, and the header comment should say so. The missing ids are handed out as a copy, so a caller cannot alter the record. One consequence is that lookups now write to private state, so concurrent calls on one instance would no longer be harmless; I should check that nothing does that.

A test should use the A, B, B, C catalogue and pin the four return values, then the three reports with their order. It should also check that before any lookup every topic counts as unused and no id is missing, that a lookup for null which finds nothing leaves the missing ids empty, and that a second read, including one with a null node, clears what the first round recorded.

@@ -2,9 +2,13 @@
  * Builds the list of ComponentTopic objects from the direct children of a node whose name equals
  * the component-topic tag name, with each topic parented to this collection. Read goes straight to
  * ReadContent, which replaces TopicList on every call. FindTopic then looks topics up by unique
- * id. TopicList is null until ReadContent runs, so FindTopic must not be called before a read.
+ * id and records each outcome, so that missing ids and unused topics can be listed afterwards; every
+ * read clears that record. Ids that occur more than once can be listed as well. TopicList is null
+ * until ReadContent runs, so FindTopic, GetUnusedTopics and GetRepeatedIds must not be called
+ * before a read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
@@ -26,6 +30,10 @@
         }
         public List<ComponentTopic> TopicList { get; set; }
 
+        // Outcome of the FindTopic calls since the last read.
+        private readonly HashSet<ComponentTopic> foundTopics = new HashSet<ComponentTopic>();
+        private readonly List<string> missingIds = new List<string>();
+
         /// <summary>
         /// Calls ReadContent directly instead of the base class's Read.
         /// </summary>
@@ -39,6 +47,10 @@
             // The list is created even for a null node, so a later FindTopic returns null instead
             // of throwing.
             TopicList = new List<ComponentTopic>();
+
+            // Earlier lookups say nothing about the new content.
+            foundTopics.Clear();
+            missingIds.Clear();
 
             if (node != null)
             {
@@ -57,6 +69,7 @@
         /// <summary>
         /// Linear search with ordinal string equality that returns the first topic with that
         /// UniqueId. When ids repeat, the earliest topic wins. It returns null if none matches.
+        /// The outcome is recorded for GetMissingIds and GetUnusedTopics.
         /// </summary>
         public ComponentTopic FindTopic(string uniqueId)
         {
@@ -71,7 +84,46 @@
                 }
             }
 
+            if (result != null)
+            {
+                foundTopics.Add(result);
+            }
+            else if (!string.IsNullOrEmpty(uniqueId) && !missingIds.Contains(uniqueId))
+            {
+                missingIds.Add(uniqueId);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Ids that FindTopic was asked for since the last read without finding a topic. Each id
+        /// is listed once, in the order of the first request. Null and empty ids are left out.
+        /// </summary>
+        public List<string> GetMissingIds()
+        {
+            return new List<string>(missingIds);
+        }
+
+        /// <summary>
+        /// Topics that FindTopic has not returned since the last read, in list order. A topic
+        /// hidden behind an earlier one with the same id is always among them.
+        /// </summary>
+        public List<ComponentTopic> GetUnusedTopics()
+        {
+            return TopicList.Where(topic => !foundTopics.Contains(topic)).ToList();
+        }
+
+        /// <summary>
+        /// Ids carried by more than one topic, each listed once. Null and empty ids are left out.
+        /// </summary>
+        public List<string> GetRepeatedIds()
+        {
+            return TopicList.Where(topic => !string.IsNullOrEmpty(topic.UniqueId))
+                .GroupBy(topic => topic.UniqueId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
     }
 }
